The sheet's copy command only works when it is given a panel, so a shortcut or sheet-level button without a panel of its own cannot use it. Run without a parameter, it should copy the active panel, or do nothing when no panel is active.

CopiarPanelCommand casts its parameter to PanelViewModel and passes it straight to CopiarPanel, which calls DuplicarPanel on it. The cast lets null through, so running the command without a parameter ends in a NullReferenceException inside CopiarPanel. That makes the command usable only where the caller already holds a panel's view model. The sheet knows which dock item is active, so it can supply the missing panel itself.

I extend the existing command instead of adding a second one, because the action and its read-only rule are the same and only the source of the panel differs. The fallback goes into a private CopiarPanelOActivo, and CopiarPanel keeps its signature and behaviour for direct callers. PanelViewSeleccionado looks like the natural source, but it throws when the active item is not a PanelView. For this command that case only means there is nothing to copy, so I read DockLayout.ActiveDockItem with a type test instead.

I leave the can-execute condition alone. Disabling the command for a null parameter is tempting, but WPF may query a command before its CommandParameter binding has a value, and a menu item could then stay disabled until the next CanExecuteChanged. The price is that the command can look enabled with no active panel and then do nothing. The cast to PanelViewModel also stays, so a parameter of the wrong type still throws InvalidCastException.

Take a sheet whose active item is panel B. Executing with the view model of panel A duplicates A both now and afterwards, even though B is active. Executing with null throws today and will duplicate B. With null and ActiveDockItem null, or an active item that is some other layout item, it also throws today and will return without adding a panel. A test should pin down those cases, above all that an explicit parameter wins over the active panel.

@@ -61,7 +61,7 @@
             // Clear selection is enabled only while at least one panel of the sheet reports a
             // selection; copy is disabled while the dashboard is read-only.
             _ClearSelectionCommand = new Comando(a => ClearSelection(), a => TieneSeleccion());
-            CopiarPanelCommand = new Comando(p => CopiarPanel((PanelViewModel)p), a => CanExecuteCopyPanel());
+            CopiarPanelCommand = new Comando(p => CopiarPanelOActivo((PanelViewModel)p), a => CanExecuteCopyPanel());
 
             _Sheet = sheet;
             SessionInformation.Add(NewSheetLogName, () =>
@@ -123,6 +123,25 @@
         {
             get { return _CopiarPanelCommand; }
             set { _CopiarPanelCommand = value; }
+        }
+
+        /// <summary>
+        /// Copies the given panel or, when it is null, the active one. Does nothing when it is null
+        /// and no panel is active.
+        /// </summary>
+        private void CopiarPanelOActivo(PanelViewModel panelViewModel)
+        {
+            if (panelViewModel == null)
+            {
+                // PanelViewSeleccionado throws when the active item isn't a panel; here that only
+                // means there is nothing to copy.
+                if (!(DockLayout.ActiveDockItem is PanelView panelView))
+                    return;
+
+                panelViewModel = (PanelViewModel)panelView.DataContext;
+            }
+
+            CopiarPanel(panelViewModel);
         }
 
         public void CopiarPanel(PanelViewModel panelViewModel)
